Double-clicking the web link gadget starts its launch action twice, because every click is acted on separately. Someone used to double-clicking icons probably ends up with two copies of the page, or the same launch error twice. Nothing on the gadget shows that a click was taken, which invites more clicking.

A launch attempt should make the gadget ignore further launch clicks for about a second and a half, whether it worked or failed. A successful launch should show briefly on the gadget itself. Tooltip-only clicks must behave as now, and unpinning or destroying the gadget should end the wait.

The launch path in OnClick is a single condition: it calls _global.OnAction() and, if that returns false while _bulletinboard is set, shows the LaunchError string. Nothing there remembers that a launch has just happened. The handler runs from top to bottom for each click event it receives, so two clicks mean two launches, however close together they arrive.

That matters because this gadget looks like a desktop icon, and many people double-click icons out of habit. If the control in the markup is an ordinary button, which is probable given the handler's RoutedEventArgs signature, WPF raises a click for each press of a double-click. A single click is the correct gesture here, but the gadget gives no hint of that, nor any sign that the first click was accepted. A slow start of the target makes a second click more likely still.

Take clicks at 0 ms and 200 ms on a pinned gadget whose action returns true at once. Under the present lines OnAction runs at 0 ms and again at 200 ms. With the new behaviour the first click sets _launchHeld, runs OnAction and starts a 1500 ms timer, and the click at 200 ms finds the flag set and returns. Clicks at 0 ms and 2000 ms still give two launches, so deliberately opening the link again keeps working.

The same pair of clicks with an action that returns false currently asks the board for the LaunchError message twice. I want the hold to cover failure too, so only the first click produces the message. The cost is that a retry within 1500 ms of a failure is ignored, which I accept: reading the message probably takes longer than that, and a duplicate error is the more annoying outcome.

The obvious cheaper approach is to compare the current time with the time of the last click. It would stop the duplicate launch, but it has no moment at which the hold ends and so nothing natural to clean up when the gadget leaves the board. A DispatcherTimer gives one explicit end, on the UI thread, that the tick, OnUnpinned and OnDestroy can all share through EndLaunchHold.

Disabling the control during the hold would be another short route, but I reject it. A disabled WPF element stops receiving mouse input, so it would also block the right-click handler and the tooltip-only click, neither of which has anything to do with launching. Keeping the check inside StartLaunch limits the effect to the one path that needs it.

Where the timer starts is the subtle part. If OnAction blocks the UI thread, a second click waits in the input queue and is delivered only after the action returns. Timing from the first click could then let that queued click through. Suppose the action takes 3000 ms and the second click comes at 200 ms: it is handled at about 3000 ms, and because the timer starts only when OnAction returns, the hold runs to about 4500 ms and swallows it. A DispatcherTimer also ticks at background priority by default, below input, so waiting clicks are handled first.

The flag itself is set before OnAction is called, not after. If the action happens to run a nested message loop, a click arriving inside it already finds the gadget held. For the same reason the timer starts before ShowErrorMessage: should that call turn out to be modal, the hold is already running down while the message is open, and the gadget does not stay blocked afterwards.

An exception from OnAction has to be considered too. Today it leaves the handler and the next click simply tries again. With a flag in place, an exception that skipped the timer would leave the gadget dead for good. Starting the timer in a finally block means the exception still propagates exactly as it does now, while the hold ends after its normal interval.

For the visible sign I fade the whole control from an opacity of 0.4 back to normal over the length of the hold. Assigning Opacity directly would overwrite any value given in the markup, and I would have to store and restore it. A DoubleAnimation with only From set runs towards the property's base value and leaves that value untouched, and clearing the animation with null returns to it at any time. The fade appears only when the action reports success; on failure the error message is the feedback.

OnUnpinned and OnDestroy are both empty at present, which is fine while the gadget has nothing running. Once there is a timer, a gadget removed in the middle of a hold would be kept alive by it until the tick, and a gadget pinned again quickly could appear half faded and deaf to clicks. Both methods therefore call EndLaunchHold. Calling it twice, or with no hold active, is harmless: stopping a stopped timer and clearing an absent animation do nothing.

Clicks in one-click tooltip mode never reach the new check, because the branch in OnClick is chosen first and only the else side goes to StartLaunch. If the board switches into that mode during a hold, the tooltip still appears. Before pinning, _bulletinboard is null, so a click launches as it does today and gets the hold as well; a failure then remains silent, since the error call keeps its null check.

The constructor keeps its three parameters and still hands the element to IconGadgetGlobal first. That matters because the program builds this gadget directly from a saved element with sizes 90 and 100, besides registering its factory. The timer is only created there, not started, so constructing a gadget has no new visible effect. Nothing about the hold is written to the saved XML either, as it is purely momentary state. The comment above OnClick, which says the click runs the launch action, needs rewording because that is no longer always so.

Tests should pin down the number of OnAction calls. Two quick clicks should give one call, two clicks separated by more than the hold should give two, and two quick clicks on a failing action should give one error message. A throwing action should still throw and should accept a click once 1500 ms have passed. Unpinning during a hold should let the very next click launch and leave the opacity at its base value. These need a running dispatcher, and probably a settable action behind IconGadgetGlobal, which still has to be checked.

@@ -12,6 +12,8 @@
 using BulletinBoard.GadgetV1;
 using System.Xml;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using LaptopCenter;
 using System.Security.Cryptography;
 using Microsoft.Win32;
@@ -29,6 +31,20 @@
         private IconGadgetGlobal _global;
 
         /// <summary>
+        /// How long further launch clicks are ignored once a launch attempt has returned. It is
+        /// meant to swallow the second click of a double-click.
+        /// </summary>
+        private static readonly TimeSpan LaunchHold = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// Opacity the gadget drops to when a launch succeeds, before it fades back.
+        /// </summary>
+        private const double LaunchOpacity = 0.4;
+
+        private readonly DispatcherTimer _launchTimer;
+        private bool _launchHeld;
+
+        /// <summary>
         /// elm is null when the factory creates a new gadget and is the saved element when the
         /// factory deserializes one.
         /// </summary>
@@ -36,6 +52,11 @@
         {
             InitializeComponent();
             _global = new IconGadgetGlobal(elm, image1, label1);
+
+            // Only prepared here; StartLaunch starts it after each launch attempt.
+            _launchTimer = new DispatcherTimer();
+            _launchTimer.Interval = LaunchHold;
+            _launchTimer.Tick += OnLaunchTimerTick;
         }
 
         public FrameworkElement GetFrameworkElement()
@@ -116,12 +137,17 @@
             _bulletinboardinternal = (IBulletinBoardInternal)board;
         }
 
+        /// <summary>
+        /// Ends a running launch hold, so that a gadget pinned again accepts clicks at once.
+        /// </summary>
         public void OnUnpinned()
         {
+            EndLaunchHold();
         }
 
         public void OnDestroy()
         {
+            EndLaunchHold();
         }
 
         /// <summary>
@@ -165,8 +191,8 @@
         /// <summary>
         /// In one-click tooltip mode, the click only shows the tooltip text already set on the
         /// parent Grid, and only when that tooltip holds a TextBlock. Otherwise, including before
-        /// pinning, the click runs the launch action. If the action reports failure while the
-        /// gadget is pinned, the LaunchError resource string is shown.
+        /// pinning, the click goes to StartLaunch, which ignores it while an earlier launch
+        /// attempt is still held.
         /// </summary>
         private void OnClick(object sender, RoutedEventArgs e)
         {
@@ -199,11 +225,70 @@
             }
             else
             {
-                if (!_global.OnAction() && _bulletinboard != null)
-                {
-                    _bulletinboard.ShowErrorMessage((string)this.FindResource("LaunchError"), null, null);
-                }
-            }
+                StartLaunch();
+            }
+        }
+
+        /// <summary>
+        /// Runs the launch action once and then holds off further launches for LaunchHold,
+        /// whether the action succeeded or not. Success is shown by a fade on the gadget. If the
+        /// action reports failure while the gadget is pinned, the LaunchError resource string is
+        /// shown.
+        /// </summary>
+        private void StartLaunch()
+        {
+            if (_launchHeld)
+                return;
+
+            _launchHeld = true;
+            bool launched;
+            try
+            {
+                launched = _global.OnAction();
+            }
+            finally
+            {
+                // Timed from the end of the action: clicks that queued up while it blocked the
+                // UI thread still fall inside the hold. An exception must not leave it open.
+                _launchTimer.Start();
+            }
+
+            if (launched)
+            {
+                ShowLaunchFade();
+            }
+            else if (_bulletinboard != null)
+            {
+                _bulletinboard.ShowErrorMessage((string)this.FindResource("LaunchError"), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Dims the gadget and fades it back over the length of the hold. Only From is set, so the
+        /// animation runs to the normal opacity and never overwrites it.
+        /// </summary>
+        private void ShowLaunchFade()
+        {
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = LaunchOpacity;
+            fade.Duration = new Duration(LaunchHold);
+            fade.FillBehavior = FillBehavior.Stop;
+            this.BeginAnimation(OpacityProperty, fade);
+        }
+
+        private void OnLaunchTimerTick(object sender, EventArgs e)
+        {
+            EndLaunchHold();
+        }
+
+        /// <summary>
+        /// Accepts launch clicks again and removes the fade. Harmless when no hold is running.
+        /// </summary>
+        private void EndLaunchHold()
+        {
+            _launchTimer.Stop();
+            this.BeginAnimation(OpacityProperty, null);
+            _launchHeld = false;
         }
     }
 
